Opening and closing the gyro dialog leaves things behind every time. The form adds its two language handlers to the shared static language delegate and never takes them off, so each closed dialog stays reachable and has its text setters rerun on every later language change. Repeated openings pile these up. The window icon is also made from an unmanaged icon handle that is never freed. Closing the dialog, by any button or the title bar, should release both. Language switching while the dialog is open should keep working.

The constructor subscribes `ControlTextSetToChinese` and `ControlTextSetToEnglish` to `MyClass.LanguageDelegata` by creating new `MyClass.SetLanguage` instances inline. Then it invokes the shared delegate once so the right text set is applied. Nothing ever unsubscribes them. The comment inside `ControlTextSetToChinese` even says that both handlers stay on the static delegate and that any later invocation reaches this form. That is true, and it is the problem. The dialog is created fresh on each open, and shown modally through `ShowDialog`. So every open and close leaves another pair of handlers on a static field, and those handlers hold the closed form alive.

The consequences grow with use. Suppose the user opens and closes the dialog three times. The delegate then holds six handlers belonging to three dead forms, on top of whatever else is subscribed. On the fourth opening, the constructor's own `MyClass.LanguageDelegata(MyClass.language)` call runs all eight of them. Three of those write `Text`, `GroupName`, `CheckBoxName` and the radio button texts into controls of forms that are already closed. Every language switch from elsewhere in the program does the same. The work keeps growing. The garbage collector can never reclaim those forms, and with them their controls and the icon.

The icon is the second leak. `bitmap.GetHicon()` creates an unmanaged HICON. `Icon.FromHandle` wraps that handle without taking ownership, so disposing the `Icon` object does not free it. The handle has to be released with the Win32 `DestroyIcon` call. The `Bitmap` built from the resource is never disposed either. Each opening therefore costs one GDI icon handle that lives for the rest of the process. Enough edits of gyro blocks in a long session push towards the per-process handle limit.

Both leaks have the same fix: release, when the dialog closes, what its constructor acquired. I want one place that runs no matter how the dialog ends. There are four exits: `btnOK_Click` after `CreateNode`, `btnCancel_Click`, `btnChangeDevice_Click` after the modal change-device dialog returns, and the title bar close box. All of them go through `Close`, which raises `FormClosed`. So I subscribe a `frm_Gyro_FormClosed` handler in the constructor and do the cleanup there.

`FormClosing` would be the wrong hook, since it can still be cancelled. Overriding `Dispose` is not suitable either: it lives in the designer partial, and for a modal dialog it only runs when the caller disposes the form. The caller just writes `new frm_Gyro(sourceDevice, SelectTreeNode).ShowDialog();` and drops the reference, so `Dispose` probably never runs at a predictable time.

Removing the handlers could in principle be done by writing `-= new MyClass.SetLanguage(this.ControlTextSetToChinese)`, because delegates compare equal by target and method. I prefer to keep the two delegate instances in readonly fields, `chineseHandler` and `englishHandler`, assigned in the constructor. The same objects then go on and come off, and the intent is plain when reading the close handler. The subscription order stays as it is, Chinese then English. The constructor still invokes the shared delegate exactly as before. That invocation also reaches other forms' subscribers, and changing it is not part of this task. Since the language does not change at construction, other live forms get the same texts again, as they do today.

Languages still switch while the dialog is open. The handlers stay subscribed for the whole life of the window, and only `FormClosed` takes them off. The comment in `ControlTextSetToChinese` currently claims that any later invocation reaches the form. I change it to say the handlers stay on the delegate until the form closes, so a switch while it is open still updates it. The constructor comment about "exactly one text set" remains true and stays.

For the icon, I wrap the `Bitmap` in a `using` block. The HICON is independent of the bitmap once created, so the bitmap can go right away. I keep the handle in an `IntPtr iconHandle` field, and `this.Icon = Icon.FromHandle(iconHandle)` shows the same image as before. On close, I first take the form's `Icon` into a local, set `this.Icon` to null so the form falls back to its default icon, and dispose the wrapper. After that I call `DestroyIcon` and reset the field to `IntPtr.Zero`. The order matters. The form should not be left referring to a destroyed handle, even though the instance is never shown again. The zero check also makes a second `FormClosed` harmless, should one ever be raised.

`DestroyIcon` needs a P/Invoke declaration on `user32.dll`, which means adding `using System.Runtime.InteropServices;` among the imports. This is standard .NET interop, and the program is Windows Forms only, so it adds no real dependency. I declare it `static extern bool DestroyIcon(IntPtr hIcon)` inside the form class, next to the other fields. I considered building the icon some other way that avoids the raw handle. But the existing `Icon.FromHandle(bitmap.GetHicon())` idiom is what the file does, and freeing the handle is the smallest correct mend.

Nothing observable in the tree or the generated code changes. `CreateNode` and `GetMessage` are untouched. `MyClass` still calls `frm_Gyro.GetMessage(node)` and constructs the dialog with the same two arguments. The window shows the same texts and icon while open. The only differences are after closing. The form no longer answers language changes, and its handlers are no longer rerun by the next dialog's constructor. The icon handle goes back to the system.

Two edge cases need thought. The first is `btnChangeDevice_Click`, which opens `frm_ChangeToOtherDevice` modally before closing this form. During that time the gyro form is still open and subscribed, and that is fine. When it closes afterwards, `FormClosed` fires and cleans up as usual. The second is removing the last subscriber, which could leave `MyClass.LanguageDelegata` null and make a later bare invocation throw. The main form probably subscribes its own handlers too, so that should not happen in practice. It is also no different from removing any other subscriber, and this dialog only removes what it added itself.

A test should pin down a few points. Construct the form in Modify and Add mode, close it by each exit, and check the invocation list of `MyClass.LanguageDelegata`. After close it must hold no delegate whose target is the closed form. Its length must equal what it was before the form was created. Repeating open and close several times must leave that length unchanged, where today it grows by two each time. While the form is open, switching `MyClass.language` and invoking the delegate must still retitle it to "Gyro" or "陀螺仪". For the icon, a test can check that the process GDI object count returns to its starting value after an open and close cycle, instead of rising by one per cycle.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MyControls;
 
@@ -35,6 +36,18 @@
         /// </summary>
         static readonly string[] AxisTokens = { "X_Axis", "Y_Axis", "Z_Axis" };
         static readonly string[] AxisTextsCN = { "X轴", "Y轴", "Z轴" };
+
+        // The two handlers this form puts on the shared static language delegate, kept so the
+        // very same instances can be taken off again when the form closes.
+        readonly MyClass.SetLanguage chineseHandler;
+        readonly MyClass.SetLanguage englishHandler;
+
+        // Handle made by GetHicon for the window icon. Icon.FromHandle does not own it, so it is
+        // freed with DestroyIcon when the form closes.
+        IntPtr iconHandle = IntPtr.Zero;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool DestroyIcon(IntPtr hIcon);
 
         public frm_Gyro(MyClass.Device sourceDevice, MyTreeNode SelectTreeNode)
         {
@@ -47,19 +60,29 @@
             // 图片控件 / 窗体图标
             this.pictureBox1.BackgroundImage = global::NORVIZO.Properties.Resources.Gyro;
             this.pictureBox1.BackgroundImageLayout = ImageLayout.Stretch;
-            Bitmap bitmap = new Bitmap(global::NORVIZO.Properties.Resources.Gyro);
-            this.Icon = Icon.FromHandle(bitmap.GetHicon());
+            // GetHicon makes an unmanaged icon that the Icon built on it does not own, so the
+            // handle is kept and freed when the form closes; the bitmap is only needed to make it.
+            using (Bitmap bitmap = new Bitmap(global::NORVIZO.Properties.Resources.Gyro))
+            {
+                iconHandle = bitmap.GetHicon();
+            }
+            this.Icon = Icon.FromHandle(iconHandle);
 
             // The button is enabled only in Modify mode, when there is an existing block to
             // replace.
             this.btnChangeDevice.Enabled = MyClass.treeViewModifyMode == MyClass.TreeViewModifyMode.Modify;
 
             // The gyro uses no IN port, so there is nothing to lock.
-            MyClass.LanguageDelegata += new MyClass.SetLanguage(this.ControlTextSetToChinese);
+            chineseHandler = new MyClass.SetLanguage(this.ControlTextSetToChinese);
+            englishHandler = new MyClass.SetLanguage(this.ControlTextSetToEnglish);
+            MyClass.LanguageDelegata += chineseHandler;
             // Both handlers join the shared static delegate, and each returns unless the language
             // is its own, so the call below applies exactly one text set.
-            MyClass.LanguageDelegata += new MyClass.SetLanguage(this.ControlTextSetToEnglish);
+            MyClass.LanguageDelegata += englishHandler;
             MyClass.LanguageDelegata(MyClass.language);
+            // Every way of closing (OK, Cancel, Change device, the title bar) raises FormClosed,
+            // which takes the handlers back off the delegate and frees the icon handle.
+            this.FormClosed += new FormClosedEventHandler(this.frm_Gyro_FormClosed);
 
             // A new block defaults to the first item (AND); Modify mode overwrites this below.
             this.cboLogicalRelationship.SelectedIndex = 0;
@@ -196,10 +219,28 @@
             this.Close();
         }
 
+        private void frm_Gyro_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Without this the static delegate keeps the closed form reachable, every later
+            // language switch runs its text setters again, and each opening adds two more.
+            MyClass.LanguageDelegata -= chineseHandler;
+            MyClass.LanguageDelegata -= englishHandler;
+
+            if (iconHandle != IntPtr.Zero)
+            {
+                // Drop the form's reference before the handle it wraps is destroyed.
+                Icon icon = this.Icon;
+                this.Icon = null;
+                icon.Dispose();
+                DestroyIcon(iconHandle);
+                iconHandle = IntPtr.Zero;
+            }
+        }
+
         private void ControlTextSetToChinese(MyClass.Language language)
         {
-            // Both handlers stay on the static delegate, so any later invocation of it reaches
-            // this form too.
+            // Both handlers stay on the static delegate until the form closes, so a language
+            // switch while it is open still reaches this form.
             if (language != MyClass.Language.CHINESE) return;
             this.Text = "陀螺仪";
             this.btnOK.Text = "确认";
